The solver narrows each player move's pile ids, Extra and Count into bytes with plain casts. A value outside 0 to 255 silently wraps. A pile with no solver id, for example -1, becomes 255, and an id of 256 becomes pile 0. The solver then replays a move the player never made, and the hints that follow are built on a wrong game with nothing to show it. Such a move should be refused with a clear error that names the move and the field. It should fail when the solver is created, not inside the worker.

Today Solve builds the solver's move list in a foreach over UserMovesMade. It writes `(byte) cardMove.From.klondikeSolverId`, `(byte) cardMove.To.klondikeSolverId`, `(byte) cardMove.Extra` and `(byte) cardMove.Count` straight into a Move. C# casts are unchecked unless a checked context is asked for, and nothing here asks for one. So any value outside the byte range is reduced modulo 256 instead of being rejected.

Two examples show the effect. A pile whose klondikeSolverId is -1, probably the marker for a container the solver does not model, gives From = 255. An id of 256 gives From = 0, which is most likely a real pile. A Count of 300 gives 44. In each case SolveMinimal receives a move list that differs from what the player did, and nothing reports it. The solution that comes back is for a different game. Because Solve later skips UserMovesMade.Count entries of that solution, the skip may also land in the wrong place. The caller then hints moves from pileLookup[actionMove.From] that have nothing to do with the table in front of the player.

What I want is a hard refusal. Any of the four values below 0 or above 255 should throw an ArgumentOutOfRangeException with paramName "userMovesMade". The message should give the move's index, the field name and the bad value. Values inside the range must convert exactly as before, so every game that works today keeps the same solver input and the same SolverActions.

The real question is where the refusal happens. If it happens only inside Solve, the exception is thrown on whatever thread runs the solver. Solved is set only as the last statement, so it would never become true, and a caller polling Solved would wait forever. For that reason I check the moves in the constructor, which runs on the caller's thread before any work is handed off.

UserMovesMade is still a public field that can be replaced after construction. So Solve must not trust the earlier check. It has to convert through the same range-checked path.

To avoid two copies of the loop, I move the conversion into a static ConvertUserMoves that returns the List of KlondikeSolver.Move. The constructor calls it and ignores the result. Solve replaces its whole foreach with one call. The range test itself lives in a small ToSolverByte helper that takes an int, the move index and the field name. I pass each source value through an explicit (int) cast. That compiles for any integral or enum type the fields might have, just as the existing (byte) casts do.

I considered two alternatives. Clamping to 0..255 would still replay a wrong move, so it is no better. Wrapping the casts in checked would throw an OverflowException with no hint of which move or field is at fault, which is why I rejected it. I also leave Count's lower bound at 0 rather than 1, since draw-style moves may legitimately carry zero.

Other things stay as they are. The conversion loop moves to an indexed for so the index can appear in the message. The header comment and a new summary on UserMovesMade are updated to state the rule. The solution walk, the skipping and the action types are unchanged. One difference in timing remains: a null list now fails in the constructor rather than in Solve. Callers are expected to pass a real list, so I accept that.

A test should cover several cases. A move with klondikeSolverId -1 must make the constructor throw ArgumentOutOfRangeException, and the message must mention "From" and index 0. A move whose To is 256 must throw rather than target pile 0. A list with ids such as 0 and 12 and a Count of 3 must still produce the same SolverActions as before. The test should also replace UserMovesMade after construction with a bad move and check that Solve throws.

@@ -4,6 +4,9 @@
  * shuffle, the moves already made and the search limit. Solve does the work in one pass and sets
  * Solved last, so SolveResult and SolverActions are complete once Solved reads true. The first
  * UserMovesMade.Count solution entries are dropped, so the list holds only what comes after them.
+ * A player move whose pile id, Extra or Count falls outside 0 to 255 is refused with an
+ * ArgumentOutOfRangeException, by the constructor and again by Solve, instead of being wrapped
+ * into a different pile or count.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +69,10 @@
 		/// </summary>
 		public bool Solved;
 
+		/// <summary>
+		/// Moves already made by the player, replayed before searching. Every pile id, Extra and
+		/// Count must fit the solver's byte fields; the constructor and Solve reject any that do not.
+		/// </summary>
 		public List<SLEvents.CardMove> UserMovesMade;
 		public List<SL> SolverActions;
 
@@ -75,10 +82,43 @@
 		int MaxClosedCount;
 
 		public SolverThread(string shuffle, List<SLEvents.CardMove> userMovesMade, int maxClosedCount) {
+			// Converted here only to reject bad moves on the caller's thread, before Solve runs.
+			ConvertUserMoves(userMovesMade);
 			Shuffle = shuffle;
 			UserMovesMade = userMovesMade;
 			SolverActions = new List<SL>();
 			MaxClosedCount = maxClosedCount;
+		}
+
+		/// <summary>
+		/// Converts each player move into the solver's byte fields, using the pile's
+		/// klondikeSolverId for From and To.
+		/// </summary>
+		static List<KlondikeSolver.Move> ConvertUserMoves(List<SLEvents.CardMove> userMovesMade) {
+			List<KlondikeSolver.Move> userMoves = new List<KlondikeSolver.Move>();
+			for (int i = 0; i < userMovesMade.Count; i++) {
+				SLEvents.CardMove cardMove = userMovesMade[i];
+				Move move;
+				move = new Move();
+				move.From = ToSolverByte((int) cardMove.From.klondikeSolverId, i, "From");
+				move.To = ToSolverByte((int) cardMove.To.klondikeSolverId, i, "To");
+				move.Extra = ToSolverByte((int) cardMove.Extra, i, "Extra");
+				move.Count = ToSolverByte((int) cardMove.Count, i, "Count");
+				userMoves.Add(move);
+			}
+			return userMoves;
+		}
+
+		/// <summary>
+		/// Narrows a value to the byte the solver stores, refusing anything outside 0 to 255 instead
+		/// of letting the cast wrap it into a different pile id or count.
+		/// </summary>
+		static byte ToSolverByte(int value, int moveIndex, string field) {
+			if (value < byte.MinValue || value > byte.MaxValue) {
+				throw new ArgumentOutOfRangeException("userMovesMade",
+					string.Format("Move {0} has {1} {2}, which the solver cannot represent.", moveIndex, field, value));
+			}
+			return (byte) value;
 		}
 
 
@@ -89,19 +129,8 @@
 			solitaire.LoadSolitaire(Shuffle);
 			solitaire.ResetGame();
 
-			List<KlondikeSolver.Move> userMoves = new List<KlondikeSolver.Move>();
-
-			// Converts each player move into the solver's byte fields, using the pile's
-			// klondikeSolverId for From and To.
-			foreach (SLEvents.CardMove cardMove in UserMovesMade) {
-				Move move;
-				move = new Move();
-				move.From = (byte) cardMove.From.klondikeSolverId;
-				move.To = (byte) cardMove.To.klondikeSolverId;
-				move.Extra = (byte) cardMove.Extra;
-				move.Count = (byte) cardMove.Count;
-				userMoves.Add(move);
-			}
+			// Checked again here because UserMovesMade can be replaced after construction.
+			List<KlondikeSolver.Move> userMoves = ConvertUserMoves(UserMovesMade);
 
 			solitaire.ResetGame(USSettings.instance.threeCard ? 3 : 1);
 
